Message setup in MainLogic is all or nothing. Feature logic objects register first, and if any one of them throws while being created or registering, none of MainLogic's own handlers are registered. One broken side feature therefore also costs the client its connection state, login, room and chat messages. MainLogic's own handlers should be registered even when a feature fails. The failure must not be hidden: an exception should still reach whoever started the setup. When nothing fails, features must still register before MainLogic, in the same order as today.

_RegNetMsg does two jobs in one straight run. It builds the feature logic objects and has each register its messages, then it adds MainLogic's own handlers to the same base.NetObserver. The summary above the method already admits the weak point: there is no try/catch, so any exception stops every registration after the failing line. Because the features come first, everything MainLogic handles itself sits behind every feature line.

That dependency is the bug. MainLogic's handlers need the observer, but nothing in how they are added needs a particular feature to have registered successfully. The header lists what they cover: connection state, login, rooms, friends, chat and more. Losing those because one feature fails to set itself up is out of proportion, and the symptom would be confusing, since the client would probably look connected while ignoring what the server sends.

Two concrete cases show it. Suppose ActivityLogic.CreateLogic throws. Under the present lines DanceGroupChallengeLogic and the features before it are registered, RedEnvelopeLogic and MagicArrayLogic are not, and neither is a single MainLogic handler. Suppose instead that DanceGroupFairyLogic, the last feature line, throws in RegistNetMessage. Every earlier feature is in place, yet MainLogic still ends up with zero handlers of its own. With the new structure, both cases run the whole MainLogic phase before the exception leaves the method.

I split the two phases into their own private methods and let _RegNetMsg call the feature phase in a try block and the MainLogic phase in the finally block. On the normal path that gives exactly today's sequence: all features, then all of MainLogic's handlers. On the failing path the second phase still runs, and the exception then carries on to the caller. _RegNetMsg keeps its name and signature, so the call to it from MainLogic's other part compiles and behaves as before when nothing goes wrong.

The obvious alternative is to put MainLogic's handlers first and leave the features for last. It needs no try at all, but it changes the order on every start, not only on a bad one. If a feature and MainLogic ever register for the same message type, the order could decide which handler runs first or which one wins, depending on how AddNetMsgProcessor treats repeats. I would have to check that in the observer, and finally lets me avoid relying on the answer. A catch that only logs is also tempting, but it would turn a visible failure into a quiet one, and the caller would believe setup had succeeded.

I am deliberately not isolating the features from one another. If ActivityLogic throws, RedEnvelopeLogic and those after it are still skipped, as they are now. Some lines come in pairs, such as WeddingRoomLogic's registration and its GetMainLogicObj call, so guarding each line separately would need more thought about what half a pair means. The comment among the feature lines should state this limit plainly instead of promising that all of them finish first.

One edge case does change what the caller sees. If the feature phase throws and the MainLogic phase throws too, the later exception replaces the first. A null observer is the likely way to get there, since the direct calls dereference base.NetObserver; the caller would then see a NullReferenceException from the second phase even if a feature had complained earlier. Either way setup fails loudly, so I accept that and say so in the summary. The finally block also relies on something further up catching the exception, which the engine probably does for component callbacks.

A test should pin three things: with healthy features, the registration order matches today's; with a feature that throws, MainLogic's own message types are all present on the observer; and in that same case the original exception still comes out of the setup. The comments that describe one method and its two halves also need to follow the new shape, including the file header.

@@ -1,8 +1,9 @@
 /*
- * Sets up how incoming network messages reach client game logic. A single private method first
- * builds a series of feature logic objects and asks each to register its own messages. Each is
- * built from the NetObserver that MainLogic inherits from NetMonoBehaviour, and two of them are
- * also handed this component's gameObject. It then registers MainLogic's own handler methods, one
+ * Sets up how incoming network messages reach client game logic. One private method runs two
+ * others in turn. The first builds a series of feature logic objects and asks each to register
+ * its own messages. Each is built from the NetObserver that MainLogic inherits from
+ * NetMonoBehaviour, and two of them are also handed this component's gameObject. The second runs
+ * even if the first throws, and registers MainLogic's own handler methods, one
  * AddNetMsgProcessor call per message type, covering connection state, login, rooms, friends,
  * chat, mall, quests, dance groups, couples and weddings, amusement and live rooms, lanterns and
  * the cat walk. Nothing is returned; the routing lives in the observer these calls fill.
@@ -41,12 +42,28 @@
 	/// Works in two phases: feature logic objects register their message types first, then
 	/// MainLogic adds its own handlers. Both phases use the same base.NetObserver, so every handler
 	/// here sits on one observer. Being private, the method can be called only from code in
-	/// MainLogic, including its other partial parts. The direct AddNetMsgProcessor calls
-	/// dereference base.NetObserver, so a null observer would throw a NullReferenceException at the
-	/// first of them. There is no try/catch, so any exception stops every registration after the
-	/// failing line.
+	/// MainLogic, including its other partial parts. The second phase runs even when the first one
+	/// throws, so a failing feature cannot leave MainLogic without its own handlers. The exception
+	/// still reaches the caller afterwards; if the second phase throws too, its exception replaces
+	/// the first.
 	/// </summary>
 	private void _RegNetMsg()
+	{
+		try
+		{
+			_RegFeatureNetMsg();
+		}
+		finally
+		{
+			_RegMainNetMsg();
+		}
+	}
+
+	/// <summary>
+	/// First phase: creates the feature logic objects and lets each register its own messages. An
+	/// exception here skips the features after the failing line.
+	/// </summary>
+	private void _RegFeatureNetMsg()
 	{
 		// Every feature line follows one pattern: CreateLogic receives the shared observer, and
 		// RegistNetMessage is called at once on the object it returns. That object is not kept in
@@ -70,8 +87,9 @@
 		LanternLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		HandbookLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		DanceGroupChallengeLogic.CreateLogic(base.NetObserver).RegistNetMessage();
-		// These feature registrations run in the order written and all finish before any of
-		// MainLogic's own AddNetMsgProcessor calls below.
+		// These feature registrations run in the order written, ahead of MainLogic's own
+		// AddNetMsgProcessor calls. If one throws, the features after it are skipped, but
+		// MainLogic's own handlers are still registered.
 		ActivityLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		RedEnvelopeLogic.CreateLogic(base.NetObserver).RegistNetMessage();
 		MagicArrayLogic.CreateLogic(base.NetObserver).RegistNetMessage();
@@ -102,7 +120,16 @@
 		// above.
 		WeddingRoomLogic.GetMainLogicObj(base.gameObject);
 		DanceGroupFairyLogic.CreateLogic(base.NetObserver).RegistNetMessage();
-		// From here on, MainLogic registers its own handlers. Each is passed as a method group, so
+	}
+
+	/// <summary>
+	/// Second phase: registers MainLogic's own handlers. The calls dereference base.NetObserver, so
+	/// a null observer would throw a NullReferenceException at the first of them. There is no
+	/// try/catch, so any exception stops every registration after the failing line.
+	/// </summary>
+	private void _RegMainNetMsg()
+	{
+		// Each of MainLogic's own handlers is passed as a method group, so
 		// its signature must match the delegate type AddNetMsgProcessor expects; a mismatch fails
 		// at compile time, not at runtime. Connection-state messages come first and use MSG_SYSTEM
 		// types, the only two of that kind in this list.
